Polling groups are always built by walking the address keys in sorted order, so a group is only ever filled by neighbouring keys. When keys differ in cost, an expensive key ends a group early and the room left in it stays unused, which gives more polling groups than the device limit requires. A concrete obtainer whose groups do not need neighbouring keys should be able to choose a fuller packing, with every group still within the limit. Obtainers that do not choose it must get exactly the groups they get today.

The present code buckets the addresses by key, sorts the buckets with KeyComparer and hands the array to GroupWhileAggregating. The accumulator is Add of the running total and Compute of the bucket key, and the predicate is the negation of IsExceed against Constraint. Every group that comes out is therefore a run of neighbouring buckets. That is a sound choice when a group reads one continuous block, but it is the only choice an obtainer has.

The cost of this shows up as soon as Compute returns different amounts for different keys. Once a run is closed, nothing later in the order can use the room that remains in it. Take integer values, a Seed of 0, a limit of 10, an IsExceed that means strictly greater, and four sorted keys costing 6, 5, 4 and 5.

Under the present lines the first total is 6, and adding the second key would give 11, so the run ends. Assuming GroupWhileAggregating restarts from Seed with the bucket that failed, which is probably how it works given how it is called, the second run reaches 5 and then 9, and the fourth key would make it 14. The result is three groups with totals 6, 9 and 5, although the whole cost is 20 and two groups of 10 would hold it.

The remedy I choose is first-fit. Each bucket, still taken in sorted order, goes into the earliest open group whose total stays acceptable after adding it, and a new group opens only if none accepts it. With the same four keys, the first opens a group at 6 and the second opens another at 5. The third brings the first group to exactly 10, and the fourth is refused there at 15 but brings the second to 10. That is two groups instead of three.

I keep the buckets in KeyComparer order and do not sort them by cost first, even though placing large items first often packs tighter. TAggregatedValue is only constrained to IEquatable, so there is no ordering of costs to sort by, and bending IsExceed into a comparer would give it a meaning its implementers never agreed to. Sorted visiting also has a benefit of its own: inside every group the keys remain in ascending order, and groups are numbered by the order in which their first keys are met.

This cannot become the default. A group built this way may hold keys one and three while its neighbour holds two and four, and a group that issues a single ranged read would then probably read across a gap or exceed what the device allows. Whether the key ranges may interleave is something only the concrete obtainer knows. So I want a protected virtual property, PackByFirstFit, that returns false unless it is overridden.

A virtual property suits the class better than another constructor argument. The other choices that shape the grouping, such as Seed and KeyComparer, are already protected members, and the constructor signature stays as derived classes call it. I know that MonAggregatedCountObtainer and MonNoneAggregatedObtainer derive from this class; since the new member is not abstract, neither has to implement anything, and both keep the address-order path.

For that path I want no reinterpretation at all. I do not replace GroupWhileAggregating with my own loop, because its treatment of an empty sequence, of a single bucket that is already too large, and of cancellation would then be my guess. The same call with the same seed, accumulator, predicate and token moves into a small private method, and only the second element of each result is passed on, which is the element the options construction reads now.

The entry type behind Addresses is not something I need to spell out. Both packing methods can be generic over the entry and accept an array of groupings keyed by TAddressKey, so the compiler infers the rest from the sorted array. Both return a sequence of sequences of buckets, which lets the loop that creates the groups serve both. Its only difference is that it flattens pair.Value directly instead of pair.Value.Item2; the position is still the group key.

The options object receives Seed, Constraint, Compute, Add and IsExceed, presumably so that a group can repeat the arithmetic on its own addresses. First-fit must not break that. Because each total starts from Seed and adds costs in the order the buckets join the group, a group that redoes the sum over its keys in KeyComparer order arrives at the same total, even if Add is sensitive to order.

A bucket that is too large on its own needs a defined outcome. With a limit of 10 and keys costing 12 and 3, no open group exists for the first key, so it opens one with total 12. The second would make that 15, which is refused, so it opens its own group. The oversized key is neither lost nor able to loop forever, and it stays alone as long as adding a cost never brings a total back under the limit. With no buckets at all, first-fit produces no groups.

There is a contract to write down. Under first-fit, Add and IsExceed run for every open group that is tried, including those that refuse the bucket. An Add that altered its first argument would corrupt a group that the bucket never joins, so its comment has to say that it returns a new value and leaves both arguments alone. Compute still runs once per bucket during packing, since I hold the cost in a local, and its existing description stays true.

The price is a search over open groups for each bucket, so the work grows with buckets times groups. For the number of addresses one device carries I expect that to be acceptable, and it is only paid on request. The token is checked once per bucket so a long build can still be stopped. I throw on cancellation; whether GroupWhileAggregating throws or simply ends is worth checking, though it does not affect the default path.

Tests should pin the default first: an obtainer that does not override the property yields the same groups, keys and address order as before, including for no addresses. For the opted-in case I would assert the 6, 5, 4, 5 example down to which keys share a group, a total that lands exactly on the limit, the oversized key standing alone, two addresses with one key being counted once, and a cancelled token stopping the build.

@@ -3,7 +3,9 @@
  * within a limit that the device can change at run time. Addresses are bucketed by an address key
  * and the buckets are sorted with KeyComparer. A running total is then built, starting from Seed
  * and adding Compute of each bucket key, and GroupWhileAggregating decides where one group ends
- * and the next begins. The numeric position of each resulting group becomes its int group key.
+ * and the next begins. An obtainer that turns on PackByFirstFit gets fuller groups instead: each
+ * bucket then goes into the first group that still has room for it, so a group may hold keys that
+ * are not neighbours. The numeric position of each resulting group becomes its int group key.
  * Each group receives an options object that carries the limit and the arithmetic callbacks, so it
  * can redo the same aggregation itself.
  */
@@ -41,18 +43,25 @@
         /// </summary>
         protected abstract TAggregatedValue Compute(TAddressKey key);
 
+        /// <summary>
+        /// Must return the sum without altering its arguments: PackByFirstFit tries the same cost on
+        /// several running totals and keeps only one of the results.
+        /// </summary>
         protected abstract TAggregatedValue Add(TAggregatedValue a, TAggregatedValue b);
 
         protected abstract TAggregatedValue Subtract(TAggregatedValue a, TAggregatedValue b);
 
         /// <summary>
         /// Used as the split test: a running total is acceptable while this returns false against
-        /// Constraint.
+        /// Constraint. With PackByFirstFit it is asked for each open group until one has room.
         /// </summary>
         protected abstract bool IsExceed(TAggregatedValue value, TAggregatedValue constraint);
 
         protected abstract TAddressKey GetAddressKey(TBaseAddress prototype);
         
+        /// <summary>
+        /// Order in which the key buckets are packed. Within one group the keys always follow it.
+        /// </summary>
         protected abstract IComparer<TAddressKey> KeyComparer { get; }
 
         /// <summary>
@@ -60,6 +69,13 @@
         /// group.
         /// </summary>
         protected abstract TAggregatedValue Seed { get; }
+
+        /// <summary>
+        /// When false, every group is a run of neighbouring keys. When true, a key bucket goes into
+        /// the first group that still has room, which can give fewer groups if keys differ in cost.
+        /// Turn it on only if TGroup can poll keys with gaps between them.
+        /// </summary>
+        protected virtual bool PackByFirstFit => false;
         
         protected MonAggregatedObtainer(uint updateRate, TAggregatedValue constraint, IMonRuntimeBlockDevice owner) : base(updateRate, owner)
         {
@@ -88,18 +104,15 @@
         }
         protected override IEnumerable<TGroup> GeneratePollingGroups(CancellationToken cancellationToken)
         {
-            // Example: sorted keys k1, k2 and k3 each compute to 1, and the Seed is 0. The running
-            // totals are then 1, 2 and 3. The predicate checks each total against the current
-            // Constraint, and GroupWhileAggregating uses that check to place the group boundaries.
             // ToArray fixes the sorted buckets before they are aggregated.
-            var aggregated = Addresses
+            var buckets = Addresses
                 .GroupBy(s => GetAddressKey(s.Item1))   
                 .OrderBy(g => g.Key,KeyComparer)
-                .ToArray()   
-                .GroupWhileAggregating(Seed,
-                    (actual, grouping) => Add(actual, Compute(grouping.Key)),
-                    (aggregate, item) => !IsExceed(aggregate, Constraint),
-                    cancellationToken);
+                .ToArray();
+
+            var aggregated = PackByFirstFit
+                ? FillFirstFit(buckets, cancellationToken)
+                : SplitInKeyOrder(buckets, cancellationToken);
 
             List<TGroup> result = new List<TGroup>();
 
@@ -110,7 +123,7 @@
                 var groupKey = pair.Key;
                 // Flattens the chunk's key buckets back into single addresses, giving each one a
                 // fresh MonPollingAddressInfo that is built from the tags of the obtainer entry.
-                var options = new MonAggregatedGroupOptions<TBaseAddress, TAddressKey, TAggregatedValue>(pair.Value.Item2.SelectMany(x=>x).Select(x=>(x.Item1, new MonPollingAddressInfo(x.Item2.Tags, x.Item2))).ToArray(),
+                var options = new MonAggregatedGroupOptions<TBaseAddress, TAddressKey, TAggregatedValue>(pair.Value.SelectMany(x=>x).Select(x=>(x.Item1, new MonPollingAddressInfo(x.Item2.Tags, x.Item2))).ToArray(),
                     Seed, Constraint, GetAddressKey, Comparer, KeyComparer,groupKey, Compute,Add,Subtract, IsExceed);
 
                 var group = CreateGroup( options);
@@ -120,6 +133,54 @@
             return result;
         }
 
+        private IEnumerable<IEnumerable<IGrouping<TAddressKey, TEntry>>> SplitInKeyOrder<TEntry>(
+            IGrouping<TAddressKey, TEntry>[] buckets, CancellationToken cancellationToken)
+        {
+            // Example: sorted keys k1, k2 and k3 each compute to 1, and the Seed is 0. The running
+            // totals are then 1, 2 and 3. The predicate checks each total against the current
+            // Constraint, and GroupWhileAggregating uses that check to place the group boundaries.
+            return buckets
+                .GroupWhileAggregating(Seed,
+                    (actual, grouping) => Add(actual, Compute(grouping.Key)),
+                    (aggregate, item) => !IsExceed(aggregate, Constraint),
+                    cancellationToken)
+                .Select(chunk => chunk.Item2.AsEnumerable());
+        }
+
+        private IEnumerable<IEnumerable<IGrouping<TAddressKey, TEntry>>> FillFirstFit<TEntry>(
+            IGrouping<TAddressKey, TEntry>[] buckets, CancellationToken cancellationToken)
+        {
+            // Example: sorted keys cost 6, 5, 4 and 5, the Seed is 0 and the limit is 10. The third
+            // key joins the first and the fourth joins the second, so two groups are enough.
+            var totals = new List<TAggregatedValue>();
+            var chunks = new List<List<IGrouping<TAddressKey, TEntry>>>();
+
+            foreach (var bucket in buckets)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var cost = Compute(bucket.Key);
+                var index = 0;
+                while (index < chunks.Count && IsExceed(Add(totals[index], cost), Constraint))
+                {
+                    index++;
+                }
+
+                // No open group has room. A bucket that is over the limit by itself also ends up
+                // here and gets its own group.
+                if (index == chunks.Count)
+                {
+                    totals.Add(Seed);
+                    chunks.Add(new List<IGrouping<TAddressKey, TEntry>>());
+                }
+
+                totals[index] = Add(totals[index], cost);
+                chunks[index].Add(bucket);
+            }
+
+            return chunks;
+        }
+
         /// <summary>
         /// Group keys here are plain positions, so the default int ordering is sealed in.
         /// </summary>
